Players can only silence the background music by winding the volume all the way down, which loses their chosen level. We need a way to mute and unmute music that leaves the setting alone, survives song changes and fades, and shows in the volume text. Sound cues stay audible.

The volume controls write the setting straight to MediaPlayer.Volume, so the only route to silence is a volume of zero. Getting there through the setting forgets the level the player liked. ForceVolume with 0 spares the setting, but its own comment says why it fails as a mute: VolumeUp, VolumeDown, the one-argument setBGMusic or the end of a fade can bring the setting back. A silenced game would become loud again at the next screen that switches songs.

MediaPlayer already has an IsMuted property, separate from Volume, and I want to use that. Flipping it touches neither staticVolume nor volume, so every place that assigns MediaPlayer.Volume can carry on as it does and the music stays silent until the player asks for it back. A muted flag of my own would have to be checked at each of those assignments, and missing one would break the mute. I keep this to music, because the volume setting itself only drives MediaPlayer; cues played through the sound bank are unaffected, and the comment on the new method should say so.

GetVolume has to change too. It builds its text from staticVolume alone, so with a setting of 0.65 it returns 65% even while the player is muted, which would look like broken audio. With the mute on it will return 65% (Muted), and with it off it still returns plain 65%. Keeping the percentage in the muted text means someone adjusting the level while muted can see where it will land. Any screen that draws this string probably has room for the longer form, but that still has to be checked.

A test should pin down that toggling twice restores the original mute state and text, that MediaPlayer.Volume is the same before and after a toggle, and that changing the volume while muted alters the percentage without clearing the mute. The key or menu entry that triggers the toggle belongs in the screens.

@@ -491,6 +491,15 @@
             }
         }
         /// <summary>
+        /// Mutes the music, or unmutes it if it is already muted. The volume setting is kept, and
+        /// volume changes, song changes and fades do not lift the mute. Sound cues are not
+        /// affected.
+        /// </summary>
+        public void ToggleMute()
+        {
+            MediaPlayer.IsMuted = !MediaPlayer.IsMuted;
+        }
+        /// <summary>
         /// Changes only the player's volume and leaves staticVolume and volume as they are.
         /// VolumeUp, VolumeDown, the one-argument setBGMusic or the end of a fade can bring the
         /// setting back.
@@ -513,6 +522,11 @@
         {
             // Reports the setting, not the live player volume: 0.65 gives 65%.
             string Percent = Math.Round(staticVolume*100).ToString() + "%";
+            // The setting still shows while muted, so it can be adjusted: 65% (Muted).
+            if (MediaPlayer.IsMuted)
+            {
+                Percent += " (Muted)";
+            }
             return Percent;
         }
         public void StopMusic()
